When someone edits a prompt's run options in the WPF options control, the value goes straight into the prompt and nothing else learns of it. A form hosting the control cannot tell that the enabled state, output path, condition, batch size, grouping field or run strategy was edited, so it cannot mark the template as modified or update its own display. Hosts should be told when an edit in the control really alters one of these options, and which prompt and option it was. Loading a prompt into the control must stay silent, and what gets stored must not change.

The options control is a set of editors bound by hand to one Prompt. Each change handler checks `_ModifiedByRefresh` and the presence of a Prompt, then assigns the control's value to the matching property. That assignment is the last thing each handler does. The data is right afterwards, but the control says nothing to the form around it, so a host that wants to react has to poll the Prompt or compare it with a copy.

This matters because the hosts are real editors. The template control hands a prompt to this control and to the wizard's instance of it, and another form assigns the item selected in its prompts list. Any of them could reasonably want to mark the template as modified or redraw a row once the enabled state flips. The control is the only place that knows an edit came through these editors and has just been stored, so the announcement belongs here.

I could let hosts listen to the inner controls, but then every host would have to know the six controls and their different event types, and would have to repeat the refresh guard, which is private. Change notification on Prompt itself is another route, but that type is probably used well outside this form, and it would also report changes made by code. One event on the control, raised after the write, is the narrower answer.

The event is `PromptOptionChanged`, and its arguments carry the Prompt and the name of the option. The Prompt is included because a host that switches selection should not have to guess which item an announcement refers to. The option name comes from `nameof` on the Prompt property, so it follows a rename and a host can compare against the same expression. I leave the old and new values out of the arguments: the current value can be read from the Prompt, and nothing here suggests a need for the previous one.

A control raising its change event is not the same as an option changing. The batch size handler shows this best, because it casts the numeric value to int. Suppose the Prompt has a `BatchSize` of 2 and the field goes to 2.5, if the numeric field permits fractions. The present line assigns 2 again, and a naive announcement after it would report a change that never happened. So I keep the old value, do the write, read the property back and compare the two.

Under the new lines that example gives an old value of 2 and a stored value of 2, and no event goes out. If the field goes to 5 instead, the present code stores 5 and tells nobody. The new code stores the same 5, finds 2 and 5 different, and raises the event with `BatchSize` as the option name. Reading the property back, instead of comparing with the control's value, also means that both sides have the property's own type, and that a setter which adjusts its input is judged by what it kept.

Text options need one extra decision. An unset string on the Prompt is null, while an editor will probably hand back an empty string for the same state. If the condition editor reports a change while it is empty and `ConditionExpression` is null, the present handler stores the empty string, and it continues to do so. To the user nothing has changed, so the comparison treats null and empty as equal and stays quiet. Going from null to `x > 1` is still announced, and so is clearing that text again.

The filter sits only on the announcement, never on the assignment. It would be tempting to return early when the values match and skip the write, but that would alter what ends up in the Prompt in the null and empty case, and it would stop calling setters that are called today. Hosts that ignore the new event therefore get the same stored values as before, in the same order.

Loading stays silent because each write and its announcement sit behind the existing guard. While the refresh flag is set, the handlers return before they touch the Prompt, so assigning another Prompt raises nothing through them. Should an editor report its change late, after the flag has been cleared, the handler would write back the value just loaded, and the comparison would normally find no difference. The early returns for an empty batch size and for a missing strategy selection also stay ahead of the announcement.

Frequency is worth stating for subscribers. The grouping field handler runs on `TextChanged`, so typing a name of four letters announces four changes, each with the Prompt already updated. That suits a modified marker, and a host with expensive work can delay it on its side. Waiting for focus to leave the field would hold the announcement behind the write, and a host saving in between would miss it. The event is raised synchronously on the calling thread, so a subscriber sees the stored value at once.

The comparison and the raising live in one private method, `NotifyOptionChanged`, so the six handlers cannot drift apart in how they treat null or equal values. The cost is that ints, bools and the enum are boxed when passed as object, which is irrelevant at the pace of a person editing. `object.Equals` compares the boxed values by content, so two separate boxes holding 2 count as equal. The file's opening comment describes what the handlers do and counts the classes, so it has to mention the event and its arguments class.

A test should assign a Prompt and expect no event, then change each of the six options and expect one event per real change, carrying that Prompt and the right property name. It should read the option inside the subscriber to pin down that the write comes first. Two quieter cases deserve their own checks: a batch size whose integer part is unchanged, and an empty condition over a null one, where the empty string is stored but nothing is announced. Since these are WPF controls, such a test needs an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Edits the run options of a Prompt in a WPF form. Assigning a non-null Prompt loads its values
  * into the controls while a refresh flag is set. Each control's change handler writes its value
- * back to the Prompt unless that flag is set or no Prompt is assigned. The condition editor gets
+ * back to the Prompt unless that flag is set or no Prompt is assigned, and raises
+ * PromptOptionChanged when the stored value differs afterwards. The condition editor gets
  * its own interpreter, built from LlmTemplateMeta with some context entries trimmed. A second
- * class adds LLM template commands to a toolbar and builds two popup menus, registering them with
- * the IDE bar manager.
+ * class holds the arguments of that event. A third class adds LLM template commands to a toolbar
+ * and builds two popup menus, registering them with the IDE bar manager.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -62,6 +63,14 @@
     }
 
 
+    /// <summary>
+    /// Raised after an edit in one of the controls has changed an option of the Prompt. The new
+    /// value is already stored when handlers run. Loading a Prompt into the controls does not
+    /// raise it. Text options raise it on every change of the text, not when the field loses focus.
+    /// </summary>
+    public event EventHandler<PromptOptionChangedEventArgs> PromptOptionChanged;
+
+
     public PromptOptionsControl()
     {
         InitializeComponent();
@@ -91,13 +100,17 @@
     {
         if (_ModifiedByRefresh || Prompt == null) return;
         // An indeterminate (null) check state is stored as disabled.
+        var oldValue = Prompt.IsEnabled;
         Prompt.IsEnabled = IsEnabledCheckBox.IsChecked ?? false;
+        NotifyOptionChanged(nameof(Prompt.IsEnabled), oldValue, Prompt.IsEnabled);
     }
 
     private void OutputFilePathOnFilePathChanged(object sender, EventArgs e)
     {
         if (_ModifiedByRefresh || Prompt == null) return;
+        var oldValue = Prompt.SetResultToPath;
         Prompt.SetResultToPath = ResultFilePath.FilePath.Path;
+        NotifyOptionChanged(nameof(Prompt.SetResultToPath), oldValue, Prompt.SetResultToPath);
     }
 
 
@@ -111,7 +124,9 @@
     private void ConditionExpression_ExpressionChanged(object sender, System.EventArgs e)
     {
         if (_ModifiedByRefresh || Prompt == null) return;
+        var oldValue = Prompt.ConditionExpression;
         Prompt.ConditionExpression = conditionExpression.Text;
+        NotifyOptionChanged(nameof(Prompt.ConditionExpression), oldValue, Prompt.ConditionExpression);
     }
 
     private void BatchSize_ValueChanged(object sender, System.EventArgs e)
@@ -120,13 +135,17 @@
         // An empty numeric field leaves the Prompt's BatchSize unchanged.
         if (batchSize.Value == null) return;
         if (Prompt == null) return;
+        var oldValue = Prompt.BatchSize;
         Prompt.BatchSize = (int)batchSize.Value.Value;
+        NotifyOptionChanged(nameof(Prompt.BatchSize), oldValue, Prompt.BatchSize);
     }
 
     private void GroupingField_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_ModifiedByRefresh || Prompt == null) return;
+        var oldValue = Prompt.GroupingField;
         Prompt.GroupingField = groupingField.Text;
+        NotifyOptionChanged(nameof(Prompt.GroupingField), oldValue, Prompt.GroupingField);
     }
 
     private void RunStrategyType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -137,8 +156,24 @@
         // Only a selected PromptRunStrategyType value is applied; any other item is ignored.
         if (runStrategyType.SelectedItem is PromptRunStrategyType enumType)
         {
+            var oldValue = Prompt.RunStrategyType;
             Prompt.RunStrategyType = enumType;
-        }
+            NotifyOptionChanged(nameof(Prompt.RunStrategyType), oldValue, Prompt.RunStrategyType);
+        }
+    }
+
+    /// <summary>
+    /// Raises PromptOptionChanged if the option's stored value differs from the one held before
+    /// the write. Both values are read from the Prompt, so a batch size of 2.5 stored as 2 over an
+    /// existing 2 is no change.
+    /// </summary>
+    private void NotifyOptionChanged(string optionName, object oldValue, object newValue)
+    {
+        // An unset text option is null on the Prompt but comes back from its control as an empty
+        // string; the user sees no difference, so the two count as equal.
+        if (object.Equals(oldValue ?? string.Empty, newValue ?? string.Empty)) return;
+
+        PromptOptionChanged?.Invoke(this, new PromptOptionChangedEventArgs(Prompt, optionName));
     }
 
     protected override void RefreshView()
@@ -241,6 +276,28 @@
 }
 
 /// <summary>
+/// Tells which option of which Prompt was changed through a PromptOptionsControl.
+/// </summary>
+public class PromptOptionChangedEventArgs : EventArgs
+{
+    public PromptOptionChangedEventArgs(Prompt prompt, string optionName)
+    {
+        Prompt = prompt;
+        OptionName = optionName;
+    }
+
+    /// <summary>
+    /// The edited Prompt, which already holds the new value.
+    /// </summary>
+    public Prompt Prompt { get; }
+
+    /// <summary>
+    /// Name of the changed Prompt property, e.g. "BatchSize".
+    /// </summary>
+    public string OptionName { get; }
+}
+
+/// <summary>
 /// Each command is built with LLMTemplateBrowser, so that property must be set before any Build
 /// method is called.
 /// </summary>
